The mystery box result screen always shows its prize image and instruction text, even when the reward being shown has nothing to put in them. A reward without a sprite leaves the image showing as a plain coloured rectangle, and a reward without instructions leaves an empty text area taking up space in the layout. Designers should be able to configure rewards like this and have those parts of the screen hidden, while they still appear for the next reward that does provide them. They also need a way to switch this off and keep today's behaviour.

Right now `OnEnable` picks one of three sources: the tutorial reward, the real-world reward from `MysteryBoxConfig`, or the `rewardToDisplay` that the mystery box assigned. Each branch copies the same four things onto the screen: prize text, sprite, instruction text and prefab. The sprite goes straight into `prizeImage.sprite` and the instruction straight into `instructionText.text`. The only checks are whether the UI references are wired up. Nothing looks at the values themselves.

That matters for the image. A Unity `Image` with a null sprite still draws, as a solid rectangle in its colour, usually white. So a reward configured without a sprite shows a blank box where the picture should be. An empty instruction string is less visible, but the text object still holds its slot in whatever layout the screen uses, so the spacing looks wrong. The prefab path already copes with a missing value: `SpawnPrizePrefab` returns early when the prefab is null, which leaves the container empty. The image and the instruction have no matching handling.

I want a per-screen option, on by default, that hides the image when the sprite is null and hides the instruction text when the string is null or empty. When the option is off the screen behaves exactly as it does today. I make it a public bool so it shows up in the inspector like the other fields, and I document it with a summary comment in the style of `rewardToDisplay`.

The screen is reused: `OnEnable` runs every time it is shown, and `spawnedPrize` exists only because the previous showing leaves state behind. So hiding cannot be one-way. If one reward hides the image, the next reward that has a sprite has to turn it back on. I handle this by always setting the active state from the current value, `SetActive(sprite != null)`, rather than only deactivating. When the option is off I don't touch the active state at all. That way a designer who turns the option off and deliberately disables one of these objects in the scene doesn't have it switched back on.

I could add the same visibility logic inline in all three branches, which is how the file handles everything else today. That would triple the new code, and the next tweak would need changing in three places again. A full refactor that folds the three branches into one method taking text, sprite, instruction and prefab is tempting too. But it reaches further than this feature needs and rewrites the prize text and prefab lines, which aren't part of the task. So I take a middle path. Two small helpers, one for the sprite and one for the instruction text, each keep their own null check on the UI reference. In each branch the two existing `if` blocks become one call per helper, and the prize text and `SpawnPrizePrefab` lines stay as they are.

Here is an example. A `rewardToDisplay` has `sprite` null and `instructionText` equal to "". Today the image ends up with a null sprite and stays active, so it draws as a rectangle, and the instruction text is set to "" and stays active. With the new lines and the option on, the image's game object is deactivated and so is the instruction text's. If the next showing is the real-world reward with a sprite and a non-empty instruction, both objects are activated again and filled in, and the result looks just as it does today.

One edge case is where these components sit. If `prizeImage` or `instructionText` lived on the same game object as this screen, deactivating it would hide the whole result screen. In practice they are probably child elements of the panel, like the prize container, but that still has to be checked on the prefab before the default stays on. Whitespace-only instruction text counts as non-empty here. I use `string.IsNullOrEmpty` because the file makes no other assumptions about trimming, and a string of spaces was probably meant by whoever typed it.

Callers see no change in the fields they touch. The mystery box still assigns `rewardToDisplay`. The round tests still read `prizeText.text` and the container's child count, and neither depends on the image or the instruction text. `OnContinueClick`, `IsRealWorldReward` and `SpawnPrizePrefab` stay as they are, and the comments around the branches remain true because the branch logic doesn't change.

A test should show a reward with a null sprite and empty instructions and assert that `prizeImage.gameObject.activeSelf` and `instructionText.gameObject.activeSelf` are both false. It should then disable the screen, show a reward with a sprite and instructions, and assert that both are active again and hold the new values. A second case sets `hideEmptyElements` to false and checks that the active state stays whatever it was before while the sprite is still set to null. That pins down that the option really restores today's behaviour.

The default of true is a deliberate change in what players see for rewards that lack a sprite or instruction. For every reward that has both, the screen looks the same as today. I think the old behaviour was accidental rather than wanted, so making the better behaviour the default is reasonable, with the inspector toggle there for any screen that relies on the old look.

@@ -19,6 +19,12 @@
     public Image prizeImage;
     public GameObject prizeContainer;
     public Text instructionText;
+
+    /// <summary>
+    /// When set, the prize image is hidden for a reward without a sprite and the instruction
+    /// text is hidden for a reward without instructions, instead of showing them empty.
+    /// </summary>
+    public bool hideEmptyElements = true;
 
     /// <summary>
     /// NonSerialized keeps Unity from saving this field, so it holds only what UIMysteryBox assigns
@@ -63,15 +69,8 @@
                 prizeText.text = tutorialReward.prizeText;
             }
 
-            if (prizeImage != null)
-            {
-                prizeImage.sprite = tutorialReward.sprite;
-            }
-
-            if (instructionText != null)
-            {
-                instructionText.text = tutorialReward.instructionText;
-            }
+            SetPrizeSprite(tutorialReward.sprite);
+            SetInstructionText(tutorialReward.instructionText);
 
             SpawnPrizePrefab(tutorialReward.prizePrefab);
         }
@@ -86,15 +85,8 @@
                 prizeText.text = realWorldReward.prizeText;
             }
 
-            if (prizeImage != null)
-            {
-                prizeImage.sprite = realWorldReward.sprite;
-            }
-
-            if (instructionText != null)
-            {
-                instructionText.text = realWorldReward.instructionText;
-            }
+            SetPrizeSprite(realWorldReward.sprite);
+            SetInstructionText(realWorldReward.instructionText);
 
             SpawnPrizePrefab(realWorldReward.prizePrefab);
         }
@@ -107,15 +99,8 @@
                 prizeText.text = rewardToDisplay.prizeText;
             }
 
-            if (prizeImage != null)
-            {
-                prizeImage.sprite = rewardToDisplay.sprite;
-            }
-
-            if (instructionText != null)
-            {
-                instructionText.text = rewardToDisplay.instructionText;
-            }
+            SetPrizeSprite(rewardToDisplay.sprite);
+            SetInstructionText(rewardToDisplay.instructionText);
 
             SpawnPrizePrefab(rewardToDisplay.prizePrefab);
         }
@@ -143,5 +128,37 @@
         newObject.transform.SetParent(prizeContainer.transform, false);
         spawnedPrize = newObject;
     }
+
+    void SetPrizeSprite(Sprite sprite)
+    {
+        if (prizeImage == null)
+        {
+            return;
+        }
+
+        prizeImage.sprite = sprite;
+
+        // A null sprite draws as a plain rectangle, so the image is hidden instead. The active
+        // state is set every time so a later reward with a sprite shows the image again.
+        if (hideEmptyElements)
+        {
+            prizeImage.gameObject.SetActive(sprite != null);
+        }
+    }
+
+    void SetInstructionText(string text)
+    {
+        if (instructionText == null)
+        {
+            return;
+        }
+
+        instructionText.text = text;
+
+        if (hideEmptyElements)
+        {
+            instructionText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+        }
+    }
 }
 } /* namespace M3 */
